A boss's weak-point sequence can only move forward. Once a stage has begun, nothing returns the component to its "no stage yet" state: assigning -1 is clamped to 0, and there is no way to end the active part without starting another. Fading the rim light, restoring the hit zones, resuming a takedown and hiding the HUD markers all depend on advancing. When a fight restarts or the boss has to be stopped mid-stage, we need a public way to end the current part cleanly and start the sequence over from its first stage.

Also, at the not-started index, the condition getters should report 0 instead of throwing. TakeDown should do nothing there or past the last stage, where today it throws.

Today `CurrentStateSequenceIndex` starts at -1, and the field's doc comment says -1 means no stage has begun. The setter clamps every assignment with `Mathf.Clamp(value, 0, partStateSequence.Length)`, so assigning -1 later stores 0. Nothing else writes the field, so -1 can never come back. Ending a part happens in only one place: the setter calls `DoEndPartState` for the previous stage when that stage is a real one with parts. There is no way to end the active part without also starting the next stage's part.

That matters because ending a part does real cleanup. `DoEndPartState` fades the rim colour and power back to the defaults and puts `defaultDamageAblePartDamageModifier` back on every hit zone. It clears `TakeDownOnDamage`, resumes a takedown if `isTakeDown` is set, and despawns every HUD marker. A caller who wants to reset the fight has two options today. They can advance to `partStateSequence.Length`, which ends the part but leaves the component past the last stage. Or they can leave everything lit and armed. Neither lets them start stage 0 again. Setting 0 while already at 0 returns early, and after reaching the end, setting 0 would start stage 0 without the clean -1 baseline the rest of the class assumes.

I add a public `ResetStates` method. It stores -1, then ends the current stage's part exactly as advancing would. The end-of-stage check from the setter moves into a small private `EndStage(int step)`, so both paths share one definition of "a real stage with parts". The setter keeps the same order: it stores the new index first and then ends the previous stage, so its behaviour does not change. `ResetStates` follows that order too. It records the previous step, writes -1, then calls `EndStage`.

I considered simply letting the setter accept -1 by changing the clamp's lower bound. That would change what existing callers get: today assigning -2 stores 0 and starts stage 0's part. A clamp to -1 would silently start nothing, so an explicit method is the compatible choice. A reset that also cancels the slow-motion started by `TimeManager.SlowTime` is tempting, but this class has no call to undo it. That is left out, and the slowdown simply runs out on its own.

Once -1 is reachable mid-fight, the readers of the index have to tolerate it. `NextStateConditionHP` and `NextStateConditionDuration` only check `CurrentStateSequenceIndex < partStateSequence.Length`. At -1 they index `partStateSequence[-1]` and throw an IndexOutOfRangeException. That was already true before the first stage, but now it can happen at any time. Both getters gain a `>= 0` check and return 0 there, the same as they already do past the last stage. The doc comment on the field is updated to say this, and to say that only `ResetStates` returns to -1.

`TakeDown` indexes the current stage without any bounds check. Zones are disarmed when a part ends, so an armed `BossHitZone` should not normally call it outside a real stage. Still, the method is public, and the hit zone calls it directly. I bound it to `0 <= index < Length`, so at -1 or at Length it does nothing instead of throwing. `TakeDownDuration` needs no change. `isTakeDown` can only be true after a successful `TakeDown`, and every path away from that stage goes through `DoEndPartState`, which clears it.

Here is an example with the layout the tests use: stage 0 picks from parts 1 and 2, and stage 1 has part 3. Suppose stage 0 is running with part 2 and the boss is taken down. Today the only exit is assigning 1. That ends part 2, resumes the takedown and hides the markers, but it also starts part 3, its pulse, its markers and another slowdown. With the new method, `ResetStates()` ends part 2 the same way, resumes the takedown and hides the markers, and leaves the index at -1. `NextStateConditionHP` then returns 0 instead of throwing, and assigning 0 starts stage 0 again with a fresh random pick.

Now the edge cases. Calling `ResetStates` at -1 passes -1 to `EndStage`, which does nothing, so the call is harmless and can be repeated. Calling it at `Length` also ends nothing, because that stage was already ended on the way there; the index simply goes back to -1. If the current stage has an empty `randomPart`, nothing was started, so nothing is ended. If the part number matches no `PartColliderMaterial`, `DoEndPartState` still hides all markers, as it already does. If the part's end fade is still running when the next stage picks the same part again, the existing kill in `DoStartPartState` handles it.

A test should pin down several things. After advancing to stage 1 and calling `ResetStates`, the index reads -1. The zones of part 3 are disarmed and carry the default modifier. Reading `NextStateConditionHP` and `NextStateConditionDuration` at -1 returns 0. Assigning 0 afterwards arms one of parts 1 or 2 again. Calling `TakeDown` at -1 and at `Length` changes neither the FSM components nor the takedown flag. The existing cases that step from 0 through 3 must behave exactly as before, since the setter's logic is only moved, not changed.

The header comment at the top of the file gains one sentence describing the reset. That way the summary of what the class does stays complete.

@@ -6,6 +6,8 @@
  * lighting back, restores the zones, resumes any takedown and hides the markers. TakeDown, reached
  * through an armed BossHitZone, freezes the monster's move and attack machines and plays the
  * takedown animation. The prior state is cached so that ResumeFromTakeDown can restore it.
+ * ResetStates ends the active part the same way and returns to the state before any stage began,
+ * so the sequence can be run again from its first stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
         }
     }
     /// <summary>
-    /// -1 means no stage has begun. The setter clamps to 0..Length, and Length means past the last
-    /// stage: no part starts and both condition getters return 0.
+    /// -1 means no stage has begun; only ResetStates returns to it. The setter clamps to 0..Length,
+    /// and Length means past the last stage: no part starts and both condition getters return 0,
+    /// as they also do at -1.
     /// </summary>
     private int currentStateSequenceIndex = -1;
     [SerializeField]
@@ -118,10 +121,7 @@
 
             // The previous stage is ended only if it was a real stage with parts, so the first
             // assignment from -1 skips this step.
-            if (previousStep >= 0 && previousStep < partStateSequence.Length && partStateSequence[previousStep].randomPart.Length > 0)
-            {
-                DoEndPartState(partStateSequence[previousStep].randomPart[partStateSequence[previousStep].currentPartIndex]);
-            }
+            EndStage(previousStep);
 
             if (currentStateSequenceIndex < partStateSequence.Length && partStateSequence[currentStateSequenceIndex].randomPart.Length > 0)
             {
@@ -137,7 +137,7 @@
     {
         get
         {
-            if (CurrentStateSequenceIndex < partStateSequence.Length)
+            if (CurrentStateSequenceIndex >= 0 && CurrentStateSequenceIndex < partStateSequence.Length)
             {
                 return partStateSequence[CurrentStateSequenceIndex].nextStateConditionHP;
             }
@@ -149,11 +149,31 @@
     {
         get
         {
-            if (CurrentStateSequenceIndex < partStateSequence.Length)
+            if (CurrentStateSequenceIndex >= 0 && CurrentStateSequenceIndex < partStateSequence.Length)
             {
                 return partStateSequence[CurrentStateSequenceIndex].nextStateConditionDuration;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the part of the current stage exactly as advancing would (fade, zones restored,
+    /// takedown resumed, markers hidden), then returns to -1 so the next assignment starts the
+    /// sequence afresh. Calling it at -1 or past the last stage only stores -1.
+    /// </summary>
+    public void ResetStates()
+    {
+        int previousStep = currentStateSequenceIndex;
+        currentStateSequenceIndex = -1;
+        EndStage(previousStep);
+    }
+
+    private void EndStage(int step)
+    {
+        if (step >= 0 && step < partStateSequence.Length && partStateSequence[step].randomPart.Length > 0)
+        {
+            DoEndPartState(partStateSequence[step].randomPart[partStateSequence[step].currentPartIndex]);
         }
     }
 
@@ -320,9 +340,10 @@
 
     public void TakeDown()
     {
-        // A takedown happens only for a live monster whose current stage has a positive
-        // takeDownDuration.
-        if (!monsterInfo.IsDead && partStateSequence[CurrentStateSequenceIndex].takeDownDuration > 0)
+        // A takedown happens only for a live monster during a real stage whose takeDownDuration is
+        // positive; at -1 or past the last stage nothing happens.
+        if (!monsterInfo.IsDead && CurrentStateSequenceIndex >= 0 && CurrentStateSequenceIndex < partStateSequence.Length
+            && partStateSequence[CurrentStateSequenceIndex].takeDownDuration > 0)
         {
             cachedMoveState = monsterInfo.FSMMoveCompo.enabled;
             cachedAttackState = monsterInfo.FSMAttackCompo.enabled;
